When recognition gives poor text, the first question is which recognition languages and vertical dictionaries are switched on, and nothing in the language interfaces helps to answer it. `EnableAll` and `DisableAll` return nothing, and `EnabledCharacters` speaks only about character codes. The wrapper code should be able to write the enabled members of either collection to the standard .NET trace output, with the enabled count, the total and enough detail to identify each member. It must only read the collections, cost nothing in callers built without tracing, and leave the COM declarations as they are.

This source declares the COM interfaces behind the language and dictionary wrappers, and none of it produces diagnostics. The bulk calls on the vertical dictionaries, `EnableAll` and `DisableAll`, are void, so a caller learns nothing from them about the resulting set. On the recognition side, `EnabledCharacters` returns a `bool[]` for the character codes it is given. That tells whether a character is covered, but not which language covers it. When output looks wrong because the wrong set is active, someone has to write a loop over the collection by hand to find out.

What I want is one call per collection that writes a single trace entry: a heading with the enabled count and the total, then one line per enabled member. For recognition languages the useful details are `ID`, `Name` and `UsableModule`, because a language can be enabled while the recognition module in use does not support it. For vertical dictionaries they are `Language`, `Name` and `NameID`. Disabled members are only counted, since listing them would bury the answer.

I cannot put this on the interfaces themselves. Their members mirror a COM contract, and an additional member would claim a slot that the native object does not have. A static class beside each of the two collections leaves the declarations untouched. I leave the spell-checking languages out, because the question here is what is switched on for recognition. The wrappers call these interfaces through `pInterface`, so they can pass that same reference. Nothing calls the new methods yet, so no existing behaviour changes, and choosing the moments worth tracing is a decision for the wrappers.

I walk the collections with `foreach` rather than with the default indexer. The header comment promises an enumerator, an indexer and a `Count`, but it does not say whether the index starts at zero or one. A counting loop would have to guess, and a wrong guess would skip a member or fail at the end. `foreach` only needs the `GetEnumerator` method and casts each element to the item interface. I do not release the items with `Marshal.ReleaseComObject`, because the runtime may hand out a wrapper object that other code is still holding.

Both methods carry `[Conditional("TRACE")]`. The compiler then drops the call in any caller built without that symbol, so such a build makes none of the COM property reads. `Trace.WriteLine` alone would not give this, because the loop around it would still run. I collect the text in a `StringBuilder` and write it once, so that entries from other threads do not land between the heading and its lines.

Take a recognition collection of three languages in which the ones named English and German are enabled. Today there is no call that records this. With `TraceEnabled` the entry starts with "Recognition languages enabled: 2 of 3", followed by two indented lines, each with the ID, the quoted name and the modules. For a vertical dictionary collection of four with none enabled, the whole entry is "Vertical dictionaries enabled: 0 of 4", which is itself a useful answer.

A few edge cases remain. An empty collection gives "0 of 0" and no further lines. `UsableModule` is formatted as an enum, so a combination of bits prints as names if `RM_FLAGS` is marked with `[Flags]`, and otherwise as a number; either form is usable. If a COM property read fails, the exception reaches the caller. I prefer that to swallowing it, because a collection that cannot be read is a finding too, but whoever adds a call should know it.

A test can attach a `TraceListener` and pass a small managed implementation of each collection. It should pin down the two counts, that enabled members appear in enumeration order with their details, that disabled members do not appear by name, and that one call produces one entry. It should also check that every `Enabled` value is the same afterwards. The test project has to define `TRACE`, or the calls under test disappear from it.

@@ -4,15 +4,19 @@
  * one spell-checking language and its collection, one vertical (special-field) dictionary and its
  * collection, and ISearchText, the text-search object that IDocument.GetFindText returns. The
  * collections share one shape: an enumerator at DispId -4, a default indexer at DispId 0, and a
- * Count. Strings cross as BSTR and booleans as VARIANT_BOOL.
+ * Count. Strings cross as BSTR and booleans as VARIANT_BOOL. Beside the recognition-language and
+ * the vertical-dictionary collection stands a static class that writes the enabled members to the
+ * trace output; these classes are plain managed code and no part of the COM contract.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
+    using System.Text;
 
     /// <summary>
     /// interface IRecognitionLanguage
@@ -75,6 +79,28 @@
     }
 
     /// <summary>
+    /// class RecognitionLanguagesDiagnostics
+    /// Writes the enabled languages of a collection to the trace output as one entry.
+    /// </summary>
+    internal static class RecognitionLanguagesDiagnostics
+    {
+        [Conditional("TRACE")]
+        internal static void TraceEnabled(IRecognitionLanguages Languages)
+        {
+            int enabled = 0;
+            StringBuilder lines = new StringBuilder();
+            foreach (IRecognitionLanguage language in Languages)
+            {
+                if (!language.Enabled) continue;
+                enabled++;
+                lines.AppendLine();
+                lines.AppendFormat("  {0} \"{1}\", modules: {2}", language.ID, language.Name, language.UsableModule);
+            }
+            Trace.WriteLine("Recognition languages enabled: " + enabled + " of " + Languages.Count + lines.ToString());
+        }
+    }
+
+    /// <summary>
     /// interface IRecognitionLanguagesEvents
     /// Outgoing interface of the recognition-language collection, implemented by
     /// RecognitionLanguages.IRecognitionLanguagesEventsClass and reached through the collection's
@@ -149,6 +175,28 @@
         void EnableAll();
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void DisableAll();
+    }
+
+    /// <summary>
+    /// class VerticalDictionariesDiagnostics
+    /// Writes the enabled dictionaries of a collection to the trace output as one entry.
+    /// </summary>
+    internal static class VerticalDictionariesDiagnostics
+    {
+        [Conditional("TRACE")]
+        internal static void TraceEnabled(IVerticalDictionaries Dictionaries)
+        {
+            int enabled = 0;
+            StringBuilder lines = new StringBuilder();
+            foreach (IVerticalDictionary dictionary in Dictionaries)
+            {
+                if (!dictionary.Enabled) continue;
+                enabled++;
+                lines.AppendLine();
+                lines.AppendFormat("  {0} \"{1}\", name ID: {2}", dictionary.Language, dictionary.Name, dictionary.NameID);
+            }
+            Trace.WriteLine("Vertical dictionaries enabled: " + enabled + " of " + Dictionaries.Count + lines.ToString());
+        }
     }
 
     /// <summary>
